When a client goes away mid-request, only a connection reset counts as a disconnect. Work stopped because the request was aborted surfaces as a cancellation and still counts as a server failure. When several failures are collected together, only the first is considered, so a genuine error next to a reset can be hidden.

Treat cancellations on an aborted request as disconnects too, except timeouts. Collected failures should count only if every one is a disconnect. The log line and telemetry entry should say which form it was. Anything on a request that was not aborted must still propagate.

The check in IsClientDisconnect has two parts. It first requires the request's abort token to be cancelled, then walks the InnerException chain looking for a ConnectionResetException. The first part is sound and I keep it. The second is too narrow: a reset is only what you get when code is touching the socket at the moment the client leaves. An action that passes the abort token into a query or an outgoing call stops with an OperationCanceledException instead, and for that the loop runs to the end and returns false. The better behaved an action is about cancellation, the more likely its disconnects look like server errors.

The walk has a second weakness. For an AggregateException, InnerException is only the first of the collected exceptions. An aggregate holding a reset followed by an InvalidOperationException returns true today, so the InvalidOperationException is classed as a disconnect along with it. Swap the two and the same pair returns false. The answer should not depend on which task was listed first, and a genuine fault should not vanish because a reset happened beside it.

I therefore want the search to return which form it found rather than a bare yes or no: none, cancelled or reset. IsClientDisconnect keeps its signature and becomes the abort test plus a comparison with none, so whatever calls it carries on unchanged. The program registers the class through UseMiddleware, and neither the constructor nor InvokeAsync needs a different shape. The handler can ask the same search for the form when it writes its log line, which avoids a second set of rules that could drift from the first.

For cancellations, the tempting stricter rule is to compare the exception's own CancellationToken with the abort token. I decide against it. Code that combines the abort token with a deadline uses a linked source, and the exception then carries the linked token, which is not equal to the original. Such a comparison would miss ordinary disconnects. Requiring the request to be aborted is the useful evidence, and it is the same evidence the reset already relies on. The cost is that a cancellation with an unrelated cause, on a request whose client has also gone, is classed as a disconnect. I accept that, because nobody is waiting for the answer.

Timeouts are the exception worth carving out. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, and other code wraps the other way round, with a TimeoutException around a cancellation. Both mean that something was slow, which may even be why the client gave up, so they should stay visible as failures. I look for a TimeoutException at the current level and directly beneath it. A reset found deeper still wins over that rule, since a TimeoutException wrapping a reset is already accepted on an aborted request and I have no reason to take that away.

Aggregates need a rule of their own: every branch has to be a disconnect, otherwise the whole is none. Each branch goes through the same search, so nested aggregates and wrapped exceptions inside a branch work without special handling. When all branches qualify but differ, reset is the form reported, because it is the more specific sign of a lost connection. An aggregate with no branches stays none, matching the false it gives now.

Take an aborted request that fails with a TaskCanceledException with no inner exception. Today the loop checks it once, finds no reset and returns false; with the new search it is cancelled and the check returns true. Take an aggregate of a reset and then an InvalidOperationException on the same request: today true, afterwards false, in either order. An InvalidOperationException wrapping a reset is true before and after. If the token is not cancelled, all of these are false both now and later, because that test still comes first.

The handler also has to say what it saw, otherwise widening the rule makes the entries harder to read. The log line keeps its wording and gains the form in parentheses after the duration, so a request that ran 12 ms ends in "after 12 ms (Cancelled)." The telemetry entry gets one more attribute beside the endpoint and the duration, sent as text so it does not depend on the numeric order of the values. Anything that matches the log line up to its final full stop would notice, so that is worth checking. The class comment speaks only of connection resets and has to mention cancelled work as well.

Tests should pin the check directly with a cancelled and an uncancelled token: a plain cancellation, a wrapped one, both timeout shapes, and aggregates with a genuine error in first and in last position. One case with a reset inside a TimeoutException is worth having, since that ordering is easy to break later.

@@ -11,13 +11,23 @@
 namespace PririDex.Server.WebApi.Middleware
 {
     /// <summary>
-    /// Handles connection resets caused by an already-disconnected client in a
+    /// Handles connection resets and cancelled work caused by an already-disconnected client in a
     /// single place instead of logging full exception details from every action.
     /// </summary>
     public sealed class ClientDisconnectMiddleware
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ClientDisconnectMiddleware));
         private readonly RequestDelegate _next;
+
+        /// <summary>
+        /// The form in which a client disconnect surfaced.
+        /// </summary>
+        private enum DisconnectKind
+        {
+            None,
+            Cancelled,
+            Reset
+        }
 
         /// <summary>
         /// Creates the middleware.
@@ -46,13 +56,15 @@
                 string endpoint = context.GetEndpoint()?.DisplayName ?? "unknown endpoint";
                 long durationMs = (long)Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds;
 
-                Log.Info($"Client disconnected during {context.Request.Method} {endpoint} after {durationMs} ms.");
+                DisconnectKind disconnectKind = FindDisconnectKind(exception);
+                Log.Info($"Client disconnected during {context.Request.Method} {endpoint} after {durationMs} ms ({disconnectKind}).");
                 try
                 {
                     SentrySdk.Logger.LogInfo(log =>
                     {
                         log.SetAttribute("http.endpoint", endpoint);
                         log.SetAttribute("http.duration_ms", durationMs);
+                        log.SetAttribute("http.disconnect_kind", disconnectKind.ToString());
                     }, "request.client_disconnected");
                 }
                 catch
@@ -63,24 +75,46 @@
         }
 
         /// <summary>
-        /// Identifies a connection reset as a client disconnect and not a server failure.
+        /// Identifies a reset or cancellation as a client disconnect and not a server failure.
         /// </summary>
         internal static bool IsClientDisconnect(Exception exception, CancellationToken requestAborted)
         {
-            // A reset counts only when the request was also aborted. A reset without abort still
-            // propagates as a real failure.
+            // Either form counts only when the request was also aborted. Without abort both still
+            // propagate as real failures.
             if (!requestAborted.IsCancellationRequested) return false;
 
-            // The reset is often wrapped, so the whole inner-exception chain is searched.
-            for (Exception? current = exception; current is not null; current = current.InnerException)
+            return FindDisconnectKind(exception) != DisconnectKind.None;
+        }
+
+        private static DisconnectKind FindDisconnectKind(Exception exception)
+        {
+            if (exception is ConnectionResetException) return DisconnectKind.Reset;
+
+            // The cause is often wrapped, so the inner exceptions are searched as well.
+            DisconnectKind innerKind = DisconnectKind.None;
+            if (exception is AggregateException aggregate) innerKind = FindSharedKind(aggregate);
+            else if (exception.InnerException is not null) innerKind = FindDisconnectKind(exception.InnerException);
+
+            if (innerKind == DisconnectKind.Reset) return innerKind;
+
+            // A timeout is a failure of its own, even when it is reported as a cancellation.
+            if (exception is TimeoutException || exception.InnerException is TimeoutException) return DisconnectKind.None;
+
+            return exception is OperationCanceledException ? DisconnectKind.Cancelled : innerKind;
+        }
+
+        private static DisconnectKind FindSharedKind(AggregateException aggregate)
+        {
+            // Every branch must be a disconnect, so a real failure next to one is not hidden.
+            DisconnectKind sharedKind = DisconnectKind.None;
+            foreach (Exception inner in aggregate.InnerExceptions)
             {
-                if (current is ConnectionResetException)
-                {
-                    return true;
-                }
+                DisconnectKind kind = FindDisconnectKind(inner);
+                if (kind == DisconnectKind.None) return kind;
+                if (sharedKind != DisconnectKind.Reset) sharedKind = kind;
             }
 
-            return false;
+            return sharedKind;
         }
     }
 }
